Once playlists have been loaded and new ones added, the playlist collection cannot tell which of them exist only in memory. A playlist that was read from the device and then edited should not be confused with one the device has never received. Let callers ask the collection for the playlists that are not yet in the stored list, and ask the same about a single id. A successful save should clear that state and a failed save should leave it alone. Loading, saving and id assignment must otherwise behave as they do today.

The collection already separates old from new without saying so. While it loads, each record's id raises maxId, and new playlists receive ids above the highest one loaded. What is missing is a memory of where the stored ids end. maxId moves on with every new playlist, so once something has been added, nothing in these lines says which ids came from the device and which did not.

The save path has the same gap. When the write succeeds it calls AcceptChanges, which settles pending changes, and when it fails it leaves them pending. That is about changes in general. A playlist that was loaded and then renamed is probably just as pending as one that was never written, so asking about changes would mix the two cases. The question here is narrower: has this playlist ever been in the stored list?

Since ids only grow, one extra number answers it. I keep savedMaxId beside maxId, starting at 0, and call a playlist unsaved when its id is greater. The alternative is a flag on each playlist, set on load and on save. That spreads the state over every item and needs a change to the Playlist class, while the list already owns the numbering and both moments at which the answer changes. A set of stored ids would work too, but it would repeat what the ordering of ids already gives.

On load I raise savedMaxId inside the loop, with its own comparison, and do not put it under the existing one for maxId. The two can differ. Suppose the stored ids end at 5, a playlist with id 6 was added here, and a reload then finds a record with id 6. That id is not greater than maxId, which is already 6, so an update nested there would be skipped and a stored playlist would be reported as unsaved. Raising the mark record by record also means that a load which breaks off midway still classes the playlists it did read correctly.

On save I take the value of maxId before the records are collected and move savedMaxId up to that value only when SavePList returns true. Reading maxId after the write would be shorter, but a playlist added while the file is being written would then count as stored although its record was never in the content. Whether additions can really overlap a save depends on the base list and still has to be checked; taking the number early costs nothing either way. I set the mark before AcceptChanges, so that anything reacting to that call already gets the new answer.

Take loaded ids 2 and 5, then a new playlist with id 6. Today maxId is 6 and the list holds three playlists with nothing to set the third apart. With the mark at 5, GetUnsaved returns just the playlist with id 6, and IsUnsaved gives true for 6 and false for 5. After a successful save the mark is 6 and the result is empty. After a failed save the mark stays at 5 and the playlist with id 6 is still returned.

IsUnsaved also checks that the id is in the list, because a bare comparison would say true for 99 when no such playlist exists. GetUnsaved builds a fresh list, so a caller can add or remove playlists while going through the result, and it needs the System.Collections.Generic import. Both are members of the class and I leave the IPlaylists interface alone, since extending it would touch every implementer. The music manager holds the concrete Playlists type, so it can call them directly.

Tests should pin down the 2, 5 and 6 case before a save, after a successful one and after a failed one. They should also cover a reload that brings in an id equal to one added locally, an edited but already loaded playlist that must not be returned, and an unknown id that gives false.

@@ -3,8 +3,9 @@
  * FileManager. Loading rebuilds the list from the stored records, attaches each record's items,
  * and accepts changes so loaded data starts out unmodified. Saving writes every playlist record
  * back and accepts changes only when the write succeeds. New playlists receive ids above the
- * highest one loaded.
+ * highest one loaded, and the list can tell which playlists the stored plist does not hold yet.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 
@@ -19,6 +20,11 @@
         /// already loaded.
         /// </summary>
         private int maxId = 0;
+        /// <summary>
+        /// Highest id known to be in the stored plist. Ids only grow, so a playlist with a higher
+        /// id has never been written to the device.
+        /// </summary>
+        private int savedMaxId = 0;
 
         internal Playlists(BackupDevice device)
         {
@@ -48,6 +54,11 @@
                     {
                         this.maxId = playlist.Id;
                     }
+                    // Compared on its own: maxId may already be higher through unsaved playlists.
+                    if (playlist.Id > this.savedMaxId)
+                    {
+                        this.savedMaxId = playlist.Id;
+                    }
                     // The playlist is accepted before its items are attached; each item is then
                     // added with ListAdd and accepted on its own.
                     playlist.AcceptChanges();
@@ -68,6 +79,8 @@
         protected override bool OnSave(AsyncTask task, object userState)
         {
             var content = new PlaylistContent();
+            // Taken before the records, so a playlist added during the write still counts as unsaved.
+            int writtenMaxId = this.maxId;
             content.Playlists = this.GetRecords<PlaylistRecord>();
 
             var saved = device.FileManager.SavePList(PlayListName, content);
@@ -75,6 +88,7 @@
             if (saved)
             {
                 // Runs only after a successful write, so a failed save leaves the changes pending.
+                this.savedMaxId = writtenMaxId;
                 this.AcceptChanges();
             }
 
@@ -104,6 +118,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the playlists that were neither loaded from the device nor written to it by a
+        /// successful save. Edited playlists that are already stored are not included.
+        /// </summary>
+        public List<Playlist> GetUnsaved()
+        {
+            var unsaved = new List<Playlist>();
+
+            foreach (Playlist item in this)
+            {
+                if (item.Id > this.savedMaxId)
+                {
+                    unsaved.Add(item);
+                }
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Same question for one id; false when the list has no playlist with that id.
+        /// </summary>
+        public bool IsUnsaved(int id)
+        {
+            return id > this.savedMaxId && this.Find(id) != null;
+        }
+
         public IPlaylist Add(string name)
         {
             var playlist = new Playlist(this, name);
